When traction control fails on a car, its messages do not say which car failed or what exactly is missing. "No talajnezo or SlideSource found" does not say which of the two is absent. A runtime error is logged and rethrown on every physics step, and the wheels keep whatever grip was last written. A non-bool value for EnableTractionControl throws an unhelpful cast error. A failure should name the car and the missing piece, be reported once, and leave the wheels on default stiffness. Re-enabling the setting should let the car try again.

TractionControl runs per car, and a failure there tells the player very little today. Every message in Start is a fixed string: "No carscript found.", "No talajnezo or SlideSource found.", "No driven wheels (WHDriven) found.". ScriptManager adds this component to each car, so a log with several of these lines gives no hint which car they belong to. The talajnezo message joins two conditions with `||`, so it cannot say whether the ground observer is missing or only its SlideSource. The driven-wheel message also hides whether WHDriven was null or merely empty, because the `??` folds both into an empty list before the count check.

The runtime path is worse. FixedUpdate wraps UpdateSlipLoudness and AdjustTraction in a try, logs "FixedUpdate failed: ..." and rethrows. Nothing remembers that the failure happened. If the cause persists, the guard passes again on the next physics step and the same exception is logged and rethrown at the fixed-step rate, indefinitely. One real source of such a persistent failure is `drivenWheels[0].radius` in CalculateSmoothedForwardSlip. If that first wheel is null or has been destroyed while any other driven wheel is still grounded, the property access throws a bare null or missing-reference error that never says it is the radius wheel. `mainscript.M.CarMinSpeedDif` fails the same way if `M` is not there. The message carries only `ex.Message`, not the exception type, which for these errors is often the most telling part.

When that happens, the wheels also stay wherever the last successful AdjustTraction left them. If the throttle was open, forward stiffness is `currentTraction`, and nothing ever puts it back. The only code that restores stiffness 1 on both curves is ResetWheelFriction, reached from OnSettingChanged when the feature is switched off.

Start has a quieter version of the same gap. If it throws part-way through, for instance after drivenWheels is assigned but before rpmBuffer is created, the catch logs and rethrows. FixedUpdate's guard still checks only isEnabled, the references, the wheel count and the time scale, so it passes. CalculateSmoothedForwardSlip then indexes a null rpmBuffer on every step.

OnSettingChanged casts with `(bool)newValue`. If the setting ever arrives boxed as anything else, such as a string from a UI control or null, the handler throws InvalidCastException, or NullReferenceException for null, out of the SettingChanged event. That probably disturbs whatever raises it and any handlers after this one. The cast error also does not say which setting or which car was involved.

I want one consistent story for these cases. Every message names the car. Start says precisely which piece is missing. The physics loop stops after the first failure instead of repeating it, and restores stiffness 1 on the driven wheels. Switching EnableTractionControl on again gives the car another chance. For the car name I add a small CarName property. It uses `this != null ? gameObject.name : ...` because a destroyed component's gameObject access would itself throw inside an error path.

To stop the repetition, I use a separate hasFaulted flag rather than setting isEnabled to false. The isEnabled field is documented as a mirror of EnableTractionControl, and overloading it would quietly break that promise. A separate flag also makes the recovery rule easy to state. OnSettingChanged clears hasFaulted whenever the setting turns true, and logs that it is retrying when info logging is on.

I also add an isInitialized flag that Start sets only at the very end of its try. FixedUpdate checks it before the drivenWheels check, so a Start that returned early or threw midway never reaches the slip code. The catch in Start also resets the flag explicitly, though it is still false there because the assignment is the last statement in the try. I keep the existing null checks in the guard, because a referenced object can still disappear after initialisation.

The catch in FixedUpdate moves its work into a HandleFault method. It sets hasFaulted and logs once with the car name, the exception type, the message and the stack. It then calls ResetWheelFriction inside its own try, so a second problem while restoring is reported but does not hide the first. I keep the `throw;` after HandleFault so Unity still records the original exception. Because hasFaulted now blocks the guard, that rethrow happens once rather than every step. I considered swallowing the exception, but that would change what the engine log shows, and the single rethrow is not a flood.

For the radius wheel, I check `drivenWheels[0]` in two places. Start refuses to initialise with a clear message when the first entry is already null, since slip could never be computed for that car. That check runs after the count check, so indexing is safe. CalculateSmoothedForwardSlip checks it again and throws an InvalidOperationException naming the car and explaining that the radius is needed to turn RPM into km/h. That covers a wheel destroyed after Start. Today the code would throw anyway in that situation, so the only difference is a clearer message followed by HandleFault. `mainscript.M` gets the same treatment: it is read once into a local, and a missing instance raises an InvalidOperationException that names CarMinSpeedDif and CarMaxSpeedDif.

OnSettingChanged switches to `newValue is bool enabledValue`. Anything else is logged as an error with the value's type name and the value itself, and the current enabled state is kept unchanged. I name the local enabledValue rather than `enabled` to avoid shadowing MonoBehaviour's own property. The doc comments on Start, OnSettingChanged and FixedUpdate all described the old behaviour: the guard "checks every missing piece", the handler "casts newValue to bool", and there is no mention of a fault. I rewrite each of them to match the new code.

Take two examples. First, EnableTractionControl arrives as the string "true". Today the cast throws InvalidCastException from inside the event. After the change the log reads "Ignoring EnableTractionControl change on 'CarName': expected a bool but got String (true). Keeping enabled state True." and nothing else changes.

Second, a car whose first WHDriven entry is destroyed while another driven wheel stays grounded. Today every physics step logs "FixedUpdate failed:" with a generic missing-reference message and rethrows, with forward stiffness frozen at the last currentTraction. After the change, the first such step raises the InvalidOperationException and logs one "FixedUpdate failed on '...'" line that includes the exception type. Stiffness goes back to 1 on the remaining wheels, and later steps return at the guard.

Callers keep what they read. HUDManager reads slipLoudness, currentTraction and the settings properties, and none of these change type or meaning. ScriptManager still adds the component the same way. The only caller-visible differences are the log texts, the ignored non-bool setting value, the one-time rather than repeated rethrow, and the friction reset after a fault, all of which the task asks for.

A test should pin down a few things. A car with a talajnezo but no SlideSource logs the SlideSource-specific message. A null first wheel stops Start with isInitialized false. A non-bool setting value leaves isEnabled untouched without throwing. A forced exception in the physics step produces exactly one error log, stiffness 1 on the driven wheels, and no further slip updates. Setting EnableTractionControl to true afterwards clears the fault, so the next step runs again.

@@ -52,8 +52,23 @@
         /// </summary>
         private bool isEnabled = true;
         /// <summary>
-        /// Each early return leaves the component inert: the FixedUpdate guard checks every missing
-        /// piece, and currentTraction, rpmBuffer and the settings subscription are not set up.
+        /// Set only once Start has wired everything up. FixedUpdate does nothing until then, so a
+        /// Start that returned early or threw part-way never reaches the slip code.
+        /// </summary>
+        private bool isInitialized = false;
+        /// <summary>
+        /// Set when the physics step fails. The failure is logged once, work on this car stops and
+        /// stays stopped until EnableTractionControl is switched on again.
+        /// </summary>
+        private bool hasFaulted = false;
+        /// <summary>
+        /// Name of the car this component sits on, so error messages say which car failed.
+        /// </summary>
+        private string CarName => this != null ? gameObject.name : "<destroyed car>";
+        /// <summary>
+        /// Each early return leaves the component inert: isInitialized stays false so FixedUpdate
+        /// skips it, and currentTraction, rpmBuffer and the settings subscription are not set up.
+        /// Each message names the car and the exact piece that is missing.
         /// </summary>
         private void Start()
         {
@@ -62,21 +77,34 @@
                 carScript = GetComponent<carscript>();
                 if (carScript == null)
                 {
-                    DebugLogManager.WriteLog("[TractionControl] No carscript found.", "Error");
+                    DebugLogManager.WriteLog($"[TractionControl] No carscript found on '{CarName}'; traction control is inactive for this car.", "Error");
                     return;
                 }
                 groundObserver = GetComponentInChildren<talajnezo>();
-                if (groundObserver == null || groundObserver.SlideSource == null)
-                {
-                    DebugLogManager.WriteLog("[TractionControl] No talajnezo or SlideSource found.", "Error");
-                    return;
-                }
-                // A null WHDriven becomes an empty list, so the Count check below and the
-                // FixedUpdate guard treat both cases alike.
+                if (groundObserver == null)
+                {
+                    DebugLogManager.WriteLog($"[TractionControl] No talajnezo found under '{CarName}'; traction control is inactive for this car.", "Error");
+                    return;
+                }
+                if (groundObserver.SlideSource == null)
+                {
+                    DebugLogManager.WriteLog($"[TractionControl] talajnezo on '{groundObserver.gameObject.name}' under '{CarName}' has no SlideSource; traction control is inactive for this car.", "Error");
+                    return;
+                }
+                // A null WHDriven becomes an empty list so one Count check covers both cases;
+                // the message still says which of the two it was.
                 drivenWheels = carScript.WHDriven ?? new List<WheelCollider>();
                 if (drivenWheels.Count == 0)
                 {
-                    DebugLogManager.WriteLog("[TractionControl] No driven wheels (WHDriven) found.", "Error");
+                    string reason = carScript.WHDriven == null ? "WHDriven is null" : "WHDriven is empty";
+                    DebugLogManager.WriteLog($"[TractionControl] No driven wheels found on '{CarName}' ({reason}); traction control is inactive for this car.", "Error");
+                    return;
+                }
+                // The first driven wheel supplies the radius for the wheel speed, so slip cannot be
+                // computed without it.
+                if (drivenWheels[0] == null)
+                {
+                    DebugLogManager.WriteLog($"[TractionControl] First driven wheel on '{CarName}' is missing; its radius is needed to compute slip, so traction control is inactive for this car.", "Error");
                     return;
                 }
                 if (ConfigManager.Settings.EnableInfoLogging)
@@ -101,10 +129,12 @@
                 {
                     DebugLogManager.WriteLog($"[TractionControl] Subscribed to setting changes. Initial enabled state: {isEnabled}", "Info");
                 }
+                isInitialized = true;
             }
             catch (Exception ex)
             {
-                DebugLogManager.WriteLog($"[TractionControl] Start failed: {ex.Message}\nStack: {ex.StackTrace}", "Error");
+                isInitialized = false;
+                DebugLogManager.WriteLog($"[TractionControl] Start failed on '{CarName}'; traction control is inactive for this car. {ex.GetType().Name}: {ex.Message}\nStack: {ex.StackTrace}", "Error");
                 throw;
             }
         }
@@ -117,18 +147,33 @@
             }
         }
         /// <summary>
-        /// Reacts only to EnableTractionControl and casts newValue to bool, so that setting must
-        /// arrive as a boxed bool. Disabling resets stiffness at once because FixedUpdate stops
-        /// writing friction and would otherwise leave the last traction on the wheels.
+        /// Reacts only to EnableTractionControl. A value that is not a bool is logged with its type
+        /// and ignored, leaving the enabled state as it was. Disabling resets stiffness at once
+        /// because FixedUpdate stops writing friction and would otherwise leave the last traction on
+        /// the wheels. Enabling clears an earlier fault, so the car gets another try.
         /// </summary>
         private void OnSettingChanged(string fieldName, object newValue)
         {
             if (fieldName == nameof(ConfigManager.Settings.EnableTractionControl))
             {
-                isEnabled = (bool)newValue;
+                if (!(newValue is bool enabledValue))
+                {
+                    string typeName = newValue == null ? "null" : newValue.GetType().Name;
+                    DebugLogManager.WriteLog($"[TractionControl] Ignoring EnableTractionControl change on '{CarName}': expected a bool but got {typeName} ({newValue ?? "null"}). Keeping enabled state {isEnabled}.", "Error");
+                    return;
+                }
+                isEnabled = enabledValue;
                 if (ConfigManager.Settings.EnableInfoLogging)
                 {
                     DebugLogManager.WriteLog($"[TractionControl] EnableTractionControl changed to {isEnabled}", "Info");
+                }
+                if (isEnabled && hasFaulted)
+                {
+                    hasFaulted = false;
+                    if (ConfigManager.Settings.EnableInfoLogging)
+                    {
+                        DebugLogManager.WriteLog($"[TractionControl] Clearing earlier failure on '{CarName}'; traction control will try again.", "Info");
+                    }
                 }
                 if (!isEnabled)
                 {
@@ -159,16 +204,17 @@
         }
         /// <summary>
         /// Runs on the physics step so slip sampling and friction writes keep pace with
-        /// WheelCollider updates. The guard skips everything while disabled, while anything found
-        /// in Start is missing, or while Time.timeScale is zero, so a paused game neither fills the
-        /// RPM buffer nor eases traction.
+        /// WheelCollider updates. The guard skips everything while disabled, until Start has
+        /// finished, after an earlier failure, while anything found in Start is missing, or while
+        /// Time.timeScale is zero, so a paused game neither fills the RPM buffer nor eases traction.
+        /// A failure is reported once through HandleFault and then rethrown.
         /// </summary>
         private void FixedUpdate()
         {
             try
             {
                 // Guard clauses
-                if (!isEnabled || carScript == null || groundObserver == null || groundObserver.SlideSource == null || drivenWheels.Count == 0 || Mathf.Approximately(Time.timeScale, 0f))
+                if (!isEnabled || !isInitialized || hasFaulted || carScript == null || groundObserver == null || groundObserver.SlideSource == null || drivenWheels.Count == 0 || Mathf.Approximately(Time.timeScale, 0f))
                 {
                     return;
                 }
@@ -179,7 +225,7 @@
             }
             catch (Exception ex)
             {
-                DebugLogManager.WriteLog($"[TractionControl] FixedUpdate failed: {ex.Message}\nStack: {ex.StackTrace}", "Error");
+                HandleFault(ex);
                 throw;
             }
         }
@@ -227,15 +273,25 @@
                 // Only the first driven wheel's radius is used. Example: smoothed RPM 300 and
                 // radius 0.5 give 300 × 3.1416 / 60 × 3.6 ≈ 56.5 for wheelSpeedKmH; Abs drops the
                 // sign, so wheels spinning backward count by magnitude.
-                float radius = drivenWheels[0].radius;
+                WheelCollider radiusWheel = drivenWheels[0];
+                if (radiusWheel == null)
+                {
+                    throw new InvalidOperationException($"First driven wheel on '{CarName}' is missing or destroyed; its radius is needed to turn wheel RPM into km/h.");
+                }
+                float radius = radiusWheel.radius;
                 // wheelSpeedKmH = |RPM| * (circumference) / 60 * 3.6
                 float wheelSpeedKmH = Mathf.Abs(smoothedRPM) * (radius * 2f * Mathf.PI) / 60f * 3.6f;
                 // Using 'speed' property from carscript to compare against wheelSpeedKmH
                 float speedDifference = Mathf.Abs(carScript.speed - wheelSpeedKmH);
                 // Differences up to CarMinSpeedDif count as no slip; above it InverseLerp scales
                 // linearly and clamps at 1, e.g. limits 5 and 25 with a difference of 15 give 0.5.
-                float minSpeedDif = mainscript.M.CarMinSpeedDif;
-                float maxSpeedDif = mainscript.M.CarMaxSpeedDif;
+                var main = mainscript.M;
+                if (main == null)
+                {
+                    throw new InvalidOperationException("mainscript.M is not available; CarMinSpeedDif and CarMaxSpeedDif cannot be read to measure slip.");
+                }
+                float minSpeedDif = main.CarMinSpeedDif;
+                float maxSpeedDif = main.CarMaxSpeedDif;
 
                 if (speedDifference > minSpeedDif)
                 {
@@ -346,5 +402,27 @@
                 wh.sidewaysFriction = side;
             }
         }
+        /// <summary>
+        /// Records a failure from the physics step. It logs the failure once with the car name and
+        /// exception type, stops further work on this car and puts the driven wheels back on
+        /// stiffness 1, so a car that failed mid-step is not left with a scaled grip it can no
+        /// longer update.
+        /// </summary>
+        private void HandleFault(Exception ex)
+        {
+            hasFaulted = true;
+            DebugLogManager.WriteLog($"[TractionControl] FixedUpdate failed on '{CarName}'; traction control is suspended for this car until EnableTractionControl is switched on again. {ex.GetType().Name}: {ex.Message}\nStack: {ex.StackTrace}", "Error");
+            try
+            {
+                if (drivenWheels != null)
+                {
+                    ResetWheelFriction();
+                }
+            }
+            catch (Exception resetEx)
+            {
+                DebugLogManager.WriteLog($"[TractionControl] Could not restore wheel friction on '{CarName}' after the failure. {resetEx.GetType().Name}: {resetEx.Message}", "Error");
+            }
+        }
     }
 }
